Raising a piece's rarity rescales its stat attributes but leaves attack speed and splash or deflect chance where they were, although better rarities allow better values for both. An upgraded weapon or shield therefore falls behind a freshly rolled one. A rarity upgrade should improve these two values in step with their ranges, without rerolling them: a good roll stays good, a poor roll stays poor, and no upgrade makes a value worse. The upgrade tooltip should also show the best attainable attack speed and chance, as it already shows a maximum for attributes. The ordinary tooltip stays as it is.

UpgradeRarity stores oldRarity, increments rarity and then loops over attributes, multiplying each amount by a ratio of new to old rarity. It does not touch attackSpeed or splashDeflectChance. Yet both values come from ranges that depend on rarity. In the attack speed calculation the fast bound is baseSpeed * 0.85 divided by 1 + 0.02 times the rarity, while the slow bound is always baseSpeed * 1.1. In the chance calculation the low bound is 75% of the base, and the high bound grows by 5% of its starting value per rarity step. An upgraded piece therefore keeps the speed and chance of its old rarity, measured against a range that has moved on. This matters in play, because Hero takes its attack delay from the weapon's attackSpeed and its splash chance from splashDeflectChance.

The simplest remedy would be to call the two Determine methods again after the increment. That would be a reroll: a player with a nearly perfect attack speed could pay for an upgrade and end up slower. Multiplying by a ratio of the best bounds, as the attribute loop does with its tables, is also wrong here, because only one end of each range moves. A weapon at the slow bound would become faster than that bound, although the bound itself has not changed.

What I want is to keep the relative position of the roll. If share is how far the value lies from the worst bound towards the old best bound, then the new value is the old one plus share times the movement of the best bound. A value at the worst bound stays there, a value at the best bound lands on the new best bound, and everything between moves proportionally. The same formula serves both stats even though a lower attackSpeed is better and a higher chance is better, because the signs of the differences take care of the direction.

Take a weapon with a base speed of 2.0 that goes from rarity value 0 to 1. The slow bound is 2.2, and the fast bound moves from 1.7 to about 1.667. A speed of 1.95 lies halfway, so it becomes about 1.933, whereas today it stays at 1.95. For a base chance of 0.2 the low bound is 0.15 and the high bound moves from 0.25 to 0.2625. A chance of 0.20 is again halfway and becomes 0.20625, where today it stays at 0.20.

Two edge cases need care. An item whose base speed or base chance is 0 has identical bounds, so the share would divide zero by zero and store NaN. In that case I return the value unchanged. A piece may also hold a value outside its range, for instance if its item data has been rebalanced since it was rolled. Without a limit, a speed slower than the slow bound would get a negative share and become slower still, so I clamp the share between 0 and 1. Such a piece then keeps its value, and one beyond the best bound moves only as far as the bound does.

The old best bounds must be read before rarity is incremented, since the Determine methods use the current rarity, and the new ones afterwards. Both methods return a requested bound before they reach any roll, so an upgrade uses no random numbers for this. I want a comment beside each range calculation to say that UpgradeRarity relies on this. The existing early return at awesome comes first, so a piece that cannot be upgraded keeps both values.

In BuildTooltop, ForUpgRoll adds a maximum after each attribute, but the speed and chance lines ignore it. I add the bound for the current rarity there, for weapons and for shields. Speed says "best" rather than "max", because the best speed is the smallest number. With ForUpgRoll false, the text and the line breaks remain the same.

A test should upgrade pieces placed at the worst bound, the middle and the best bound, and compare them with the new range. It should also cover a base of 0, a value outside the range on the worse side, and a piece already at awesome. For the tooltip, it should check that the extra text appears only with ForUpgRoll. BlacksmithMgr already formats a bound from DetermineSplashDeflectChance with DisplayConversions.Percentage, so the same call is safe here.

@@ -159,6 +159,8 @@
         float baseSpeed = GetData().attackSpeed;
         // The fast bound shrinks as rarity rises. A base of 2.0 at rarity 5 gives 2 × 0.85 / 1.1 ≈
         // 1.55 against a slow bound of 2.2, and the result is rolled between the two.
+        // UpgradeRarity moves an existing speed along with the fast bound, so asking for a bound
+        // must never roll.
         float fast = baseSpeed * 0.85f / (1 + 0.02f * (int)rarity);
         float slow = baseSpeed * 1.1f;
         if (fastest) return fast;
@@ -171,7 +173,8 @@
         double baseChance = GetData().splashOrDeflectChance;
         double low = baseChance * 0.75;
         // Only the upper bound grows with rarity. A base of 0.2 at rarity 2 gives a range of 0.15
-        // to 0.275.
+        // to 0.275. UpgradeRarity moves an existing chance along with the upper bound, so asking
+        // for a bound must never roll.
         double high = baseChance * 1.25 * (1 + 0.05 * (int)rarity);
         if (lowest) return low;
         if (highest) return high;
@@ -298,7 +301,15 @@
         if (rarity >= Rarity.awesome)
             return;
         Rarity oldRarity = rarity;
+        // The best bounds depend on the current rarity, so the old ones are read before the step.
+        float slowest = DetermineAttackSpeedAdjust(true, false);
+        float oldFastest = DetermineAttackSpeedAdjust(false, true);
+        double lowest = DetermineSplashDeflectChance(true, false);
+        double oldHighest = DetermineSplashDeflectChance(false, true);
         rarity++;
+        // Attack speed and splash or deflect chance keep their place within the new ranges.
+        attackSpeed = (float)MoveWithBestBound(attackSpeed, slowest, oldFastest, DetermineAttackSpeedAdjust(false, true));
+        splashDeflectChance = (float)MoveWithBestBound(splashDeflectChance, lowest, oldHighest, DetermineSplashDeflectChance(false, true));
         foreach (EquipMod mod in attributes)
         {
             // Amounts are rescaled by the new-to-old ratio of the rarity table. Damage and block
@@ -346,12 +357,21 @@
         s.AppendLine();
         if (data.slot == EquipSlot.weapon)
         {
-            s.Append(attackSpeed.ToString("n2")).AppendLine("s attack speed");
-            s.Append(DisplayConversions.Percentage(splashDeflectChance, 1)).AppendLine(" splash damage chance");
+            s.Append(attackSpeed.ToString("n2")).Append("s attack speed");
+            // A lower attack speed is better, so its bound is called best instead of max.
+            if (ForUpgRoll) s.Append(" (best ").Append(DetermineAttackSpeedAdjust(false, true).ToString("n2")).Append("s)");
+            s.AppendLine();
+            s.Append(DisplayConversions.Percentage(splashDeflectChance, 1)).Append(" splash damage chance");
+            if (ForUpgRoll) s.Append(" (max ").Append(DisplayConversions.Percentage(DetermineSplashDeflectChance(false, true), 1)).Append(")");
+            s.AppendLine();
             if (element != Element.none) s.Append(DisplayConversions.FormatElementString(element)).AppendLine(" damage");
         }
         else if (data.slot == EquipSlot.shield)
-            s.Append(DisplayConversions.Percentage(splashDeflectChance, 1)).AppendLine(" deflect damage chance");
+        {
+            s.Append(DisplayConversions.Percentage(splashDeflectChance, 1)).Append(" deflect damage chance");
+            if (ForUpgRoll) s.Append(" (max ").Append(DisplayConversions.Percentage(DetermineSplashDeflectChance(false, true), 1)).Append(")");
+            s.AppendLine();
+        }
         foreach (EquipMod mod in attributes)
         {
             // Amounts under 100 show one decimal, larger ones none.
@@ -374,6 +394,17 @@
     }
     #endregion
 
+    static double MoveWithBestBound(double value, double worst, double oldBest, double newBest)
+    {
+        // A base of 0 leaves no range to move in.
+        if (oldBest == worst)
+            return value;
+        // The share is 0 at the worst bound and 1 at the old best one. It is clamped so that a
+        // value outside the range never gets worse or moves further than the bound does.
+        double share = Math.Max(0, Math.Min(1, (value - worst) / (oldBest - worst)));
+        return value + share * (newBest - oldBest);
+    }
+
     bool HasProperty(GlobalModTypes bonus)
     {
         return properties.Exists(prop => prop.bonus == bonus);
